Every place that builds a `GaoxiaoResult` has to set `status` to a bare 1 or 0 by hand. The only record of which number means success is the Chinese doc comment on that property. This invites mismatched codes, results marked as failures that carry data, and list responses whose list is null. I'd like the result type itself to provide a clear, named way to build a success result (for one school or for a list) and a failure result with a message, and a simple way to ask whether a result succeeded. The JSON shape sent to clients must stay exactly as it is now.

`GaoxiaoResult` is a plain data holder with four auto-properties: `status`, `msg`, `data` (a single `zenlerixGaoxiao`) and `dataList`. The doc comment on `status` says success is 1 and failure is 0. Nothing in the type enforces that or names it. Anyone producing a result writes the number by hand, and anyone reading one compares against a literal.

That is the gap. The meaning of the status code lives only in a comment. Each producer decides for itself which fields to fill for a given outcome. A success that returns one school should set `status` and `data`. A success that returns several should set `status` and `dataList`. A failure should set `status` and `msg`. None of these pairings is written down anywhere a compiler can help with.

I want three things. First, named values for the two status codes, so a maintainer writes a name instead of 1 or 0. Second, small static builders for the three common outcomes, so each pairing is defined once. Third, a check that answers "did this succeed" without repeating the comparison.

The main constraint is serialization. This type is a response envelope and is almost certainly turned into JSON for a client. Any new public instance property would show up as a new field in every response, and I don't want to change the wire format. So the status values go in as `const int` fields. Const fields are static and are not serialized as instance members. The success check is a method, `IsSuccess()`, rather than a get-only property. A property named `IsSuccess` would very likely be picked up by the serializer and sent as an extra field. A method is not, so the JSON stays exactly as it is.

I'll call the constants `StatusSuccess` with value 1 and `StatusFail` with value 0. They match the comment on `status` exactly. I'll also update that comment to point at the named values while keeping the numbers in it, so the documentation stays true and readable for anyone who still thinks in numbers.

For the builders, the obvious shape is overloads of one name, one taking a `zenlerixGaoxiao` and one taking a `List<zenlerixGaoxiao>`. That has a real problem: a call like `Success(null)` would not compile, because the bare null fits both overloads equally well. A service that passes a literal null straight through would hit that. So I'll give the list builder its own name, `SuccessList`, and keep `Success` for the single-item case. Each name then resolves on its own, and the name says which field gets filled.

`Success(data)` sets `status` to `StatusSuccess` and `data` to the argument, and leaves `msg` and `dataList` at their defaults. It does not reject a null `data`. Whether "success with no school" is valid is up to the calling service, not the envelope. It should behave just like the hand-built object a caller would write today.

`SuccessList(list)` sets `status` to `StatusSuccess` and `dataList`. Here I do one normalization: a null list becomes an empty `List<zenlerixGaoxiao>`. A successful list response with a null list is almost always an accident, and clients that iterate `dataList` would have to guard for null. An empty list means "succeeded, found nothing", which is what such a caller almost always means. This applies only to the new builder. Code that builds `GaoxiaoResult` directly is untouched. `dataList` still defaults to null on a bare `new GaoxiaoResult()`, because I'm adding no constructor and no property initializer.

`Fail(msg)` sets `status` to `StatusFail` and `msg` to the given text, and leaves `data` and `dataList` null. It does not invent a default message or rewrite the one it gets. The comment on `msg` calls it the error text, and the caller knows best what to say.

I considered adding a constructor that takes status and message. Builders are clearer at the call site. `GaoxiaoResult.Fail("...")` reads better than a two-argument constructor with a magic number. A constructor would also change nothing about where the numbers come from. I also considered an enum for the status. That would change the type of `status` and probably its serialized form, and I want to avoid exactly that.

Two examples make the behaviour concrete. Today a service that finds one school writes an object initializer with `status = 1` and `data = school`. It serializes to status 1, msg null, the school object, and dataList null. With the builder, `GaoxiaoResult.Success(school)` produces the same object field for field and the same JSON, and `IsSuccess()` on it returns true. For a query with no matches, a service today might write `status = 1` and `dataList = null` by mistake. `SuccessList(null)` instead yields status 1 and an empty list, which serializes as an empty array rather than null.

A failure works the same way. `Fail("未找到")` gives status 0, msg "未找到", and data and dataList both null. `IsSuccess()` returns false. A result built by hand with any status other than 1, such as a 2 some caller might misuse, also reports false from `IsSuccess()`. That matches the comment, which defines success only as 1.

Nothing else has to change. The `zenlerixGaoxiao` model is untouched. I found no existing code that depends on `GaoxiaoResult` beyond its properties, and every property keeps its name, type, accessors and default. The file already imports `System.Collections.Generic` for `List<>`, so the builders need no new using directive. Object initializers are supported at this codebase's C# level, since the model uses auto-property initializers.

Tests should pin down a few things. `Success` sets status to 1 and leaves `dataList` null. `SuccessList(null)` gives a non-null empty list, and a given list is passed through as the same instance. `Fail` sets status to 0 and keeps the message verbatim. `IsSuccess()` is true only for status 1. Finally, a round-trip through the project's JSON serializer should show that the output for a built result has exactly the four existing fields and no `IsSuccess` or constant fields.

@@ -176,7 +176,17 @@
     public class GaoxiaoResult
     {
         /// <summary>
-        /// 访问返回状态（成功为1,失败为0）
+        /// 成功状态值
+        /// </summary>
+        public const int StatusSuccess = 1;
+
+        /// <summary>
+        /// 失败状态值
+        /// </summary>
+        public const int StatusFail = 0;
+
+        /// <summary>
+        /// 访问返回状态（成功为StatusSuccess=1,失败为StatusFail=0）
         /// </summary>
         public int status { get; set; }
         /// <summary>
@@ -191,5 +201,52 @@
         /// 列表
         /// </summary>
         public List<zenlerixGaoxiao> dataList { get; set; }
+
+        /// <summary>
+        /// 是否成功（方法而非属性，不参与序列化）
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return status == StatusSuccess;
+        }
+
+        /// <summary>
+        /// 返回单个高校的成功结果
+        /// </summary>
+        /// <param name="data">高校</param>
+        public static GaoxiaoResult Success(zenlerixGaoxiao data)
+        {
+            return new GaoxiaoResult
+            {
+                status = StatusSuccess,
+                data = data
+            };
+        }
+
+        /// <summary>
+        /// 返回高校列表的成功结果（列表为null时返回空列表）
+        /// </summary>
+        /// <param name="list">高校列表</param>
+        public static GaoxiaoResult SuccessList(List<zenlerixGaoxiao> list)
+        {
+            return new GaoxiaoResult
+            {
+                status = StatusSuccess,
+                dataList = list ?? new List<zenlerixGaoxiao>()
+            };
+        }
+
+        /// <summary>
+        /// 返回失败结果
+        /// </summary>
+        /// <param name="msg">错误信息</param>
+        public static GaoxiaoResult Fail(string msg)
+        {
+            return new GaoxiaoResult
+            {
+                status = StatusFail,
+                msg = msg
+            };
+        }
     }
 }
